Ordering the due days takes more steps than it needs: zeros are dropped, counted back and appended again, and the input sequence is evaluated several times. Simplify it so the input is read once and the ordering rule is obvious, with identical results and exceptions.

CheckAndReorderJoursTombee has a simple rule: non-zero due days ascending, zeros at the end, same length as the input. The present code reaches it indirectly. It stores the original count, checks for negatives, filters the zeros into a list, sorts that list into a second one, then loops to put back as many zeros as it took out. The count exists only to repair what the filter discards. Count, Any and Where also each go through the parameter, so a lazily built sequence is evaluated up to three times, which a comment has to warn about.

I copy the input into a list once, straight after the null check, and use that list for both the negative check and the ordering. The ordering becomes one sort with two keys: first whether the day is zero, then the day itself. Since false sorts before true, non-zero days lead and zeros follow. Nothing is dropped, so the length holds by construction and both the count and the padding loop become unnecessary. I could keep the filter and append the zeros with Concat, but that still splits the data and rebuilds it, so the two-key sort states the rule more directly.

Take [15, 0, 5, 30]. Today the count is 4, the filtered list is [15, 5, 30], sorting gives [5, 15, 30] and the loop pads it to [5, 15, 30, 0]. With the two keys, 5, 15 and 30 sort ahead of 0 and the result is again [5, 15, 30, 0]. For [0, -5] both forms throw the same ArgumentException before any sorting. An empty input gives an empty list either way, and all zeros come back unchanged.

The null check stays first, and the result is still a new list, so the caller that reorders the generation due days and then calls ToList needs no change. The one difference is that a lazy sequence now runs a single time. A test should pin the mixed case, repeated values such as [10, 0, 10, 0], the empty input, the negative rejection, and a single evaluation of an iterator that counts its passes.

@@ -253,29 +253,15 @@
         /// </summary>
         private IEnumerable<short> CheckAndReorderJoursTombee(IEnumerable<short> jourTombeeCollection)
         {
-            // The input is enumerated several times (Count, Any, Where), so a lazily built
-            // sequence is evaluated more than once.
             ThrowArgumentNullExceptionIfNull(jourTombeeCollection, nameof(jourTombeeCollection));
-            // The original count, zeros included, sets the length of the result, so the result is
-            // always as long as the input.
-            int initialTombeeCount = jourTombeeCollection.Count();
-            if (jourTombeeCollection.Any(o => o < 0))
+            // Copied once, so a lazily built sequence is evaluated a single time.
+            var jourTombees = jourTombeeCollection.ToList();
+            if (jourTombees.Any(o => o < 0))
                 throw new ArgumentException("Les jours de tombée doivent être positifs !");
-            // Zeros are taken out before sorting so they end up at the tail rather than at the
-            // front.
-            var jourTombees = jourTombeeCollection.Where(o => o != 0).ToList();
-
-            jourTombees = jourTombees.OrderBy(o => o).ToList();
-
-            // Pads with zeros back to the original length. For example, [15, 0, 5, 30] becomes the
-            // sorted non-zero list [5, 15, 30] and is padded to [5, 15, 30, 0]. An empty input
-            // returns an empty list.
-            while (jourTombees.Count < initialTombeeCount)
-            {
-                jourTombees.Add(0);
-            }
-
-            return jourTombees;
+
+            // false sorts before true, so the zeros go to the tail: [15, 0, 5, 30] becomes
+            // [5, 15, 30, 0]. The result is always as long as the input.
+            return jourTombees.OrderBy(o => o == 0).ThenBy(o => o).ToList();
         }
 
         #endregion
